Converting a node to other units or offsetting it leaves floating-point residue in the coordinates. A point at 1.005 scaled by 1000 does not land on 1005, and 0.1 shifted by 0.2 does not land on 0.3. The surface result lookups match nodes by exact X, Y and Z, so such a node can miss the point it stands for. Let callers state how many decimals the converted or shifted coordinates should keep, and let them clean up an existing node the same way. Conversions and offsets that ask for no rounding must give exactly today's values.

Convert builds a new node from X * unitFactor, Y * unitFactor and Z * unitFactor, and Offset builds one from X + xOffset and its two counterparts. Both pass the raw double result straight to the constructor, which assigns it unchanged. That is correct arithmetic, but most decimal fractions have no exact binary form, so the result can sit one step away from the number the user means.

This matters because of how coordinates are compared elsewhere in the program. The surface result lookups search for an entry whose Node.X, Node.Y and Node.Z are each == to the requested values. A difference in the last bit is enough for such a search to find nothing, even though the two points are the same for any structural purpose. Whether converted or shifted nodes reach those lookups today still has to be checked, but they probably do wherever model and result units differ.

Two inputs show it. A node with X = 1.005 converted by 1000 gets X = 1004.9999999999999, which is not equal to 1005. A node with X = 0.1 offset by 0.2 gets X = 0.30000000000000004, which is not equal to 0.3. With the new forms and 6 decimals, the first gives 1005 and the second gives 0.3, the same doubles as the literals, so an exact comparison succeeds. Called without a decimals argument, both methods still return the residue values as before.

I consider a comparison with a tolerance on the node instead. It handles near-equal points more generally, but it helps only where the comparing code is changed to call it, and the exact comparisons live outside this class. Rounding at the moment a coordinate is derived repairs the value itself, so every existing == benefits. Rounding inside the present Convert and Offset is not acceptable either: it would silently alter results for current callers, and no single number of decimals suits both metres and millimetres. The caller knows the target unit, so the caller has to supply the number.

The rounding itself belongs in one place. RoundCoordinates returns a new node with the same Id and Name and each coordinate passed through Math.Round, and the new forms of Convert and Offset call the existing ones and then round the outcome. Making it public also serves nodes whose coordinates already carry residue from some other calculation. Because it goes through the same constructor as Convert and Offset, it yields a separate node and leaves the source alone, which matches how those two already behave.

The order is important: the arithmetic comes first and the rounding last, so the decimals count in the target unit. Keeping 3 decimals after converting millimetres to metres preserves whole millimetres, whereas rounding before the conversion would mean something quite different. For a chain of steps the caller should round at the last one, since any later multiplication or addition can bring residue back. I state the target-unit meaning in the comment on the converting form.

Rounding has limits. Two values that straddle a halfway point still go to different results, and too few decimals can merge nodes that are really distinct: 1.24 and 1.21 both become 1.2 with one decimal. Math.Round sends halfway cases to the even digit and throws ArgumentOutOfRangeException for decimals outside 0 to 15; I let that exception through, because clamping would hide a caller's mistake. A tiny negative residue may round to negative zero, which still compares equal to zero.

Tests should pin the two examples above with exact equality, and also assert that the forms without decimals keep returning the unrounded values. They should check that Y and Z are rounded as well as X, that Id and Name carry over, that the source node keeps its coordinates, and that -1 and 16 decimals throw. The additions are methods only, so the X, Y and Z written to XML keep their present shape.

@@ -2,6 +2,8 @@
  * Stores a point's coordinates together with back-reference collections of the members, surface
  * members, supports, rigid arms and openings that use it. Those collections are marked XmlIgnore,
  * so XML serialization skips them and writes X, Y and Z.
+ * Convert and Offset each have a form that also rounds the result, so that nodes which reach the
+ * same point by different arithmetic can be matched by their exact coordinates.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Returns a new node with the same Id and Name and empty collections, each coordinate
+        /// rounded to the given number of decimals. Halfway values go to the even digit. Example:
+        /// with 6 decimals, 0.30000000000000004 becomes 0.3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+        public Node RoundCoordinates(int decimals)
+        {
+            return new Node(Id, Name, Math.Round(X, decimals), Math.Round(Y, decimals), Math.Round(Z, decimals));
+        }
+
+        /// <summary>
         /// Straight-line distance in the nodes' own units; for example, (0,0,0) to (3,4,0) gives
         /// sqrt(9+16+0) = 5.
         /// </summary>
@@ -68,12 +81,32 @@
         }
 
         /// <summary>
+        /// Converts and then rounds, so the decimals count in the target unit. Example: a factor of
+        /// 1000 alone turns 1.005 into 1004.9999999999999; with 6 decimals the result is 1005.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+        public Node Convert(double unitFactor, int decimals)
+        {
+            return Convert(unitFactor).RoundCoordinates(decimals);
+        }
+
+        /// <summary>
         /// Like Convert, this builds a new node with the same Id and Name and empty collections
         /// instead of moving this one.
         /// </summary>
         public Node Offset(double xOffset, double yOffset, double zOffset)
         {
             return new Node(Id, Name, X + xOffset, Y + yOffset, Z + zOffset);
+        }
+
+        /// <summary>
+        /// Offsets and then rounds the shifted coordinates. Example: 0.1 offset by 0.2 alone gives
+        /// 0.30000000000000004; with 6 decimals the result is 0.3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+        public Node Offset(double xOffset, double yOffset, double zOffset, int decimals)
+        {
+            return Offset(xOffset, yOffset, zOffset).RoundCoordinates(decimals);
         }
 
 
